The feedback tests only cover three outcomes: a successful send, no service address configured, and a service that cannot be reached. Nothing checks what the dialog does when the service answers but rejects the report with an error status. A regression there would quietly tell users their feedback was sent when it was not. The log cleaner test also only compares a brand-new file against a very old one, so a cleaner that deleted files early would still pass. Both cases should be pinned down.

The feedback tests drive the critical dialog's view model against a real local HTTP endpoint. `Feedback_is_sent_with_the_machine_data` finds a free port by starting a `TcpListener` on port 0, reading its port and stopping it. It then starts an `HttpListener` on `http://127.0.0.1:{port}/` and passes the same address, without the trailing slash, to `CreateCriticalDialog`. After that it awaits the incoming request, parses the JSON body and closes the response with the default status, which is 200. That test asserts `SendAsync` returns true. The theory `Send_shows_the_error_when_the_service_is_unset_or_unreachable` covers a null URL and `http://127.0.0.1:1`. In both cases it expects false and a `Status` starting with "Sending failed".

Between those lies a third situation. The request reaches the service, but the service answers with a client or server error. That is the likeliest real failure: the service is up but refuses or fails to store the report. Nothing pins down how the dialog handles it today. If `SendAsync` only caught transport exceptions and never looked at the status code, the user would see success for a report that was thrown away, and every current test would still pass. I want a case that makes the listener answer with an error status and asserts the same result as the other failures: false, and a status that starts with "Sending failed".

To write that case I need the free-port setup a second time. Copying the six probing lines would work, but they are pure ceremony. A small private helper that returns the started `HttpListener` and hands back the base URL through an out parameter fits better. The existing test keeps `using var listener = ...`, because the helper returns the listener itself. An out parameter is fine at the call site inside an async test method. Only async methods declaring out parameters are forbidden, and the helper is synchronous. I build the URL once inside the helper and register `url + "/"` as the prefix. That keeps exactly today's pair of values: `http://127.0.0.1:{port}` goes to the dialog and `http://127.0.0.1:{port}/` goes to the listener. For example, with port 50123 the dialog still receives `http://127.0.0.1:50123` and the request still arrives at `/feedback`. The successful test's assertions stay as they are.

The new case is an `AvaloniaTheory` over `HttpStatusCode.BadRequest` and `HttpStatusCode.InternalServerError`. That gives one 4xx and one 5xx, so a check that only treats server errors as failures would still be caught. Enum values are valid `InlineData` arguments, and `HttpStatusCode` already comes from the `System.Net` import, so no new using is needed. The test fills in name, email and message just like the successful test. That way the call cannot be rejected by some input check before it ever reaches the network, and the failure must come from the response. It also asserts the request path is `/feedback`, which proves the request really went out. Then it sets `context.Response.StatusCode` to the cast status and closes the response. Under the expected behaviour, a 500 answer gives `SendAsync` false and a `Status` of "Sending failed…". If the dialog ignored the status, the same answer would give true, and the test would fail on that assertion.

I considered also testing a base URL with a trailing slash. I do not know whether the dialog normalises it or would post to `//feedback`. Asserting either outcome would be guessing at behaviour rather than pinning down something clearly wanted, so I leave it out.

The log cleaner test makes one file older than `LogFileCleaner.MaximumAge` by an extra day and leaves another at its creation time. It checks that the first is deleted and the second kept. The gap between those two files is huge. A cleaner that compared against half the maximum age, or against a fixed number of hours, would still delete the old file and keep the fresh one. The test name promises "only files past their age", so I add a third file that is old but still inside the limit. It is dated `DateTime.UtcNow - LogFileCleaner.MaximumAge + TimeSpan.FromDays(1)`, one day younger than the cut-off, and it must survive. One day leaves plenty of margin against clock movement during the test. If `MaximumAge` were shorter than a day, that date would lie in the future and the file would still be kept, so the assertion holds either way.

Concretely, with a maximum age of, say, thirty days, the files end up as follows. The old file is thirty-one days old and must be gone. The kept file is twenty-nine days old and must remain. The recent file is zero days old and must remain. Today only the first and last are checked.

All three additions stay in this test class and use only what it already calls: `HttpListener`, `TcpListener`, `File` and `LogFileCleaner`. None of the existing assertions are loosened. The successful feedback test checks the same path and fields. The unset and unreachable theory is untouched, and the log file test is unchanged.

One risk is how the new theory shares environment state through `CreateCriticalDialog`, which sets `EltadorWebServicesUrl`. The existing tests already rely on that, and each test sets the variable right before resolving the dialog, so the new case follows the same pattern. Each run gets its own listener and port, so the two inline cases cannot interfere with each other or with the successful test.

@@ -20,16 +20,23 @@
         return (FeedbackWindow)Container.Resolve<CriticalFeedbackWindowFactory>().CreateCriticalDialog(rendererErrorCode: rendererErrorCode);
     }
 
-    [AvaloniaFact]
-    public async Task Feedback_is_sent_with_the_machine_data()
+    private static HttpListener StartFeedbackListener(out string url)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        url = $"http://127.0.0.1:{port}";
+        var listener = new HttpListener { Prefixes = { url + "/" } };
         listener.Start();
-        var window = CreateCriticalDialog($"http://127.0.0.1:{port}", rendererErrorCode: 5);
+        return listener;
+    }
+
+    [AvaloniaFact]
+    public async Task Feedback_is_sent_with_the_machine_data()
+    {
+        using var listener = StartFeedbackListener(out var url);
+        var window = CreateCriticalDialog(url, rendererErrorCode: 5);
         window.ViewModel.Name = "Ada";
         window.ViewModel.Email = "ada@example.org";
         window.ViewModel.Message = "It stopped";
@@ -62,6 +69,28 @@
         Assert.StartsWith("Sending failed", window.ViewModel.Status);
     }
 
+    [AvaloniaTheory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task Send_shows_the_error_when_the_service_rejects_the_feedback(HttpStatusCode statusCode)
+    {
+        using var listener = StartFeedbackListener(out var url);
+        var window = CreateCriticalDialog(url);
+        window.ViewModel.Name = "Ada";
+        window.ViewModel.Email = "ada@example.org";
+        window.ViewModel.Message = "It stopped";
+
+        var received = listener.GetContextAsync();
+        var sending = window.ViewModel.SendAsync();
+        var context = await received;
+        context.Response.StatusCode = (int)statusCode;
+        context.Response.Close();
+
+        Assert.Equal("/feedback", context.Request.Url!.AbsolutePath);
+        Assert.False(await sending);
+        Assert.StartsWith("Sending failed", window.ViewModel.Status);
+    }
+
     [Fact]
     public void Each_run_writes_its_log_file()
     {
@@ -84,10 +113,14 @@
         File.WriteAllText(oldFile, "");
         File.WriteAllText(recentFile, "");
         File.SetLastWriteTimeUtc(oldFile, DateTime.UtcNow - LogFileCleaner.MaximumAge - TimeSpan.FromDays(1));
+        var keptFile = Path.Combine(directory, "kept.log");
+        File.WriteAllText(keptFile, "");
+        File.SetLastWriteTimeUtc(keptFile, DateTime.UtcNow - LogFileCleaner.MaximumAge + TimeSpan.FromDays(1));
 
         LogFileCleaner.DeleteOldFiles(directory);
 
         Assert.False(File.Exists(oldFile));
         Assert.True(File.Exists(recentFile));
+        Assert.True(File.Exists(keptFile));
     }
 }
